Each start-up test checks only one or two inputs for the rules its own comments state, so parts of those rules go unchecked. A version with a bad first or last part, a missing update paired with a foreign or empty link, link content with an even count, a single entry or no entries, and a denied answer leaking onto other permissions are all untested. The tests should cover the other inputs these rules plainly cover, so that a change to the parsing, pairing or permission stub is caught. No existing check should be dropped or loosened.

The five tests each state a rule in a comment, then check it against a narrow sample. The version test says that three dot-separated numbers fill product, update and build, and that two parts or a non-number part leave all three at 0. It checks "1.2.3" and, as wrong inputs, only "1.2" and "1.x.3". The bad part is always in the middle, and every good number is a single digit.

A parser that checks only the middle field, or reads just one character per part, would pass today. I want "10.20.300" to give (10, 20, 300), and "x.2.3" and "1.2.x" to give (0, 0, 0) like "1.x.3" does. I add the two bad strings to the existing foreach, so the refusal check stays in one place. That keeps the shape of the loop, rather than repeating the three-field assertion for each string.

The store-link test's comment says that with no update, or an empty link, the answer is null. Its null cases are a market link on Android with no update, and an empty link with an update. The phrase "with no update" reads as unconditional, but nothing checks that a missing update wins over an iOS entry that would otherwise fail. I add Check(false, "itms-apps://app", "ios") and Check(false, string.Empty, "android"), both expected to be null. I stay away from judging an iOS link on an iOS device. That needs deviceType changed on the shared DataController, and the comment makes no claim about it. Guessing the expected answer there would make the test assert something nobody has stated.

The link-pairing comment says content alternates URL then button name. The only sample has three entries, giving two links, the second with an empty name. Three more inputs follow directly from that rule. Four entries should give two complete links, so linkList[1] is ("https://b.example", "B"). A single URL should give one link with an empty name, and an empty content array should give no links. The even case matters most. A pairing loop that always pads one extra link, or skips the last full pair, would still pass the odd sample. I build separate objects for each case instead of mutating the first, and I assert counts with Assert.Equal as the file already does.

For the permission stub, the comment says that with no answer set the device grants, and that an entry in deviceAnswers makes it deny. The test asks for the camera, sets a Denied entry for the camera and asks again. Nothing checks that the entry is tied to that one permission. A stub that flips to denying everything once any entry exists would pass. After the denial I ask for "android.permission.RECORD_AUDIO", which has no entry, and expect Granted. I also ask for the camera a third time and expect Denied still, so the answer is shown to last and not to be spent after one use. I reword the comment to say the entry denies that permission only. I do not remove the entry afterwards. That would mean calling a member of deviceAnswers that the file does not use yet, and I only know it takes an indexer assignment.

I leave the expired-file test alone. Its boundary at exactly seven days depends on whether the comparison is strict, and the comment does not say. An assertion there would be a guess.

As an example of the difference, take "1.2.x". Today it never reaches a test. Afterwards it has to produce (0, 0, 0), the same as "1.x.3", so a parser that validates only the middle part now fails. Take content of { "https://a.example", "A", "https://b.example", "B" }. Today it is untested. Afterwards it must give a count of 2, with the second link named "B".

Every existing assertion stays exactly as it is. The new ones only widen the inputs to rules that the comments already state. Each comment I touch is reworded to describe the wider set of cases.

@@ -17,7 +17,11 @@
         // not a number, leave all three at 0.
         var version = new AppVersion("1.2.3");
         Assert.Equal((1, 2, 3), (version.productId, version.updateId, version.buildId));
-        foreach (string wrong in new[] { "1.2", "1.x.3" })
+        // Numbers of more than one digit fill the fields just the same.
+        var wide = new AppVersion("10.20.300");
+        Assert.Equal((10, 20, 300), (wide.productId, wide.updateId, wide.buildId));
+        // A part that is not a number is refused in first or last place as well as in the middle.
+        foreach (string wrong in new[] { "1.2", "1.x.3", "x.2.3", "1.2.x" })
         {
             var refused = new AppVersion(wrong);
             Assert.Equal((0, 0, 0), (refused.productId, refused.updateId, refused.buildId));
@@ -42,6 +46,9 @@
         Assert.False(Check(true, "https://store.example/app", "android"));
         Assert.Null(Check(false, "market://details?id=app", "android"));
         Assert.Null(Check(true, string.Empty, "android"));
+        // No update wins over everything else: an iOS entry or an empty link gives null as well.
+        Assert.Null(Check(false, "itms-apps://app", "ios"));
+        Assert.Null(Check(false, string.Empty, "android"));
     }
 
     [Fact]
@@ -53,6 +60,17 @@
         Assert.Equal(2, links.linkList.Count);
         Assert.Equal(("https://a.example", "A"), (links.linkList[0].linkToUrl, links.linkList[0].buttonName));
         Assert.Equal(("https://b.example", string.Empty), (links.linkList[1].linkToUrl, links.linkList[1].buttonName));
+        // An even count gives full pairs only, a single URL gives one link with an empty name, and
+        // no content gives no links at all.
+        var even = new SerializedLinkToWeb(new ExpList { content = new[] { "https://a.example", "A", "https://b.example", "B" } });
+        Assert.Equal(2, even.linkList.Count);
+        Assert.Equal(("https://a.example", "A"), (even.linkList[0].linkToUrl, even.linkList[0].buttonName));
+        Assert.Equal(("https://b.example", "B"), (even.linkList[1].linkToUrl, even.linkList[1].buttonName));
+        var single = new SerializedLinkToWeb(new ExpList { content = new[] { "https://a.example" } });
+        Assert.Equal(1, single.linkList.Count);
+        Assert.Equal(("https://a.example", string.Empty), (single.linkList[0].linkToUrl, single.linkList[0].buttonName));
+        var none = new SerializedLinkToWeb(new ExpList { content = new string[0] });
+        Assert.Equal(0, none.linkList.Count);
     }
 
     [Fact]
@@ -84,9 +102,11 @@
     {
         Run.Start("VersionChecker");
         // With no answer set, the stub device grants the permission; an entry in deviceAnswers
-        // makes it deny.
+        // makes it deny that one permission, every time it is asked, and no other.
         Assert.Equal(AndroidRuntimePermissions.Permission.Granted, AndroidRuntimePermissions.RequestPermission("android.permission.CAMERA"));
         AndroidRuntimePermissions.deviceAnswers["android.permission.CAMERA"] = AndroidRuntimePermissions.Permission.Denied;
         Assert.Equal(AndroidRuntimePermissions.Permission.Denied, AndroidRuntimePermissions.RequestPermission("android.permission.CAMERA"));
+        Assert.Equal(AndroidRuntimePermissions.Permission.Denied, AndroidRuntimePermissions.RequestPermission("android.permission.CAMERA"));
+        Assert.Equal(AndroidRuntimePermissions.Permission.Granted, AndroidRuntimePermissions.RequestPermission("android.permission.RECORD_AUDIO"));
     }
 }
